Folders carry their field definitions, and files and versions carry their field values, as plain arrays whose entries are told apart only by field id. There is no way to ask one of these records for the entry of a given field, so every consumer has to search the array itself and remember that it is null when the server leaves it out. Let folder, file and version records answer that question directly, with an exact id match, the first entry winning and null when there is nothing to find. The JSON we read and write must stay exactly as it is.

The folder record exposes Fields as a FolderField array, and both the file record and the version record expose FieldData as an array of the same name and type. That mirrors the wire format, but it is an awkward shape for the question that code handling a single field has, which is what this record holds for that field. Today the only answer is to walk the array and compare FieldId on each entry. There is also a trap in doing so: the header comment says that anything absent from the JSON stays null, so a record whose payload has no "fieldData" hands out a null array, and a plain foreach over it throws a NullReferenceException.

I want the three records to answer the question themselves. The folder gets FindField, which returns the FolderField definition, and the file and the version each get FindFieldData, which returns the matching FieldData entry. Returning the whole entry rather than just its value lets a caller distinguish a field that is missing from one that is present with an empty value, and it keeps whatever else the entry carries within reach.

Turning the arrays into dictionaries keyed by field id is the tempting alternative, but I reject it. The property type decides the JSON shape, so a dictionary would be read and written as an object instead of an array, and it would break any code that relies on the arrays. Adding a computed property is also a poor fit, because System.Text.Json would write it out unless it were marked to be ignored, and a property cannot take the id anyway. An ordinary method is invisible to the serializer, so the payloads stay as they are in both directions.

For the search itself Array.Find is enough. It returns the first match in array order and null for a reference type when nothing matches, which is the result I want. It does throw on a null array, so each method checks for that first. The same check covers a null id: without it, asking for null would match an entry whose own FieldId was missing from the JSON, and that would be a misleading hit. The file and version methods have the same body, but three statements are not worth a shared helper, particularly since the name FieldData inside those classes already means the property when it is used in an expression.

Ids are compared with the ordinary string equality, which is ordinal and case-sensitive. Definitions and values probably both come from the same server and so use one spelling, and I would rather not guess at a looser rule in a data class. If some caller builds ids itself in another casing, that still has to be checked on its side. I state the exact comparison in the comments so that nobody has to discover it.

Take a file whose "fieldData" holds two entries with the ids "f1" and "f2". At present the record yields the two-element array and the caller loops to reach the second one. With the lookup, FindFieldData( "f2" ) returns that second entry, while FindFieldData( "f3" ) and FindFieldData( "F2" ) both return null. If the key is missing from the JSON altogether, the property is still null as it is now, and FindFieldData( "f2" ) returns null instead of forcing the caller to guard the array.

Duplicate ids are not ruled out by an array, so the first entry wins, and the comments say so. A literal null inside the array is a different matter: the lookup would throw on reaching it, just as a hand-written loop reading FieldId would. I leave that alone, since it would mean a malformed payload rather than a missing field. The header comment also needs mending, because its claim that the classes hold no logic stops being true; the part about absent values staying null remains correct.

Tests should cover a hit, a miss, a null id, an absent array and a repeated id for each of the three records. One more should serialize a populated record of each kind and confirm that the lookups contribute no key to the output, since the unchanged payload is the promise that matters most here.

@@ -4,8 +4,9 @@
  * and versions, plus login, token, configuration and user-management records. Each property binds
  * to a fixed JSON name through JsonPropertyName, so the C# name and the wire name can differ.
  * Folder and file records embed LockInfo, Credential and field arrays, and files and versions
- * share the FieldData and GroupData shapes. The classes hold no logic and no initializers, so
- * anything absent from the JSON stays null, zero or false.
+ * share the FieldData and GroupData shapes. Apart from the lookups by field id on folders, files
+ * and versions the classes hold no logic. They have no initializers, so anything absent from the
+ * JSON stays null, zero or false.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,18 @@
 		[JsonPropertyName("fields")]
 		public FolderField[] Fields { get; set; }
 
+		/// <summary>
+		/// Returns the definition whose FieldId equals the given id exactly, the first one if the id
+		/// repeats, or null if there is none or the JSON had no "fields".
+		/// </summary>
+		public FolderField FindField( string fieldId )
+		{
+			if( Fields == null || fieldId == null )
+				return null;
+
+			return Array.Find( Fields, f => f.FieldId == fieldId );
+		}
+
 		[JsonPropertyName("lock")]
 		public LockInfo Lock { get; set; }
 
@@ -243,6 +256,18 @@
 		public FieldData[] FieldData { get; set; }
 
 		/// <summary>
+		/// Returns the entry whose FieldId equals the given id exactly, the first one if the id
+		/// repeats, or null if there is none or the JSON had no "fieldData".
+		/// </summary>
+		public FieldData FindFieldData( string fieldId )
+		{
+			if( FieldData == null || fieldId == null )
+				return null;
+
+			return Array.Find( FieldData, f => f.FieldId == fieldId );
+		}
+
+		/// <summary>
 		/// Links from this file to subfiles; each GroupData entry names both ends by id and
 		/// version.
 		/// </summary>
@@ -310,6 +335,18 @@
 
 		[JsonPropertyName("fieldData")]
 		public FieldData[] FieldData { get; set; }
+
+		/// <summary>
+		/// Returns the entry whose FieldId equals the given id exactly, the first one if the id
+		/// repeats, or null if there is none or the JSON had no "fieldData".
+		/// </summary>
+		public FieldData FindFieldData( string fieldId )
+		{
+			if( FieldData == null || fieldId == null )
+				return null;
+
+			return Array.Find( FieldData, f => f.FieldId == fieldId );
+		}
 
 		[JsonPropertyName("groupData")]
 		public GroupData[] GroupData { get; set; }
